The world map image builder does not check the size it is given. A negative size quietly returns a small blank buffer, and a size too large for its RGBA bytes fails with an unrelated overflow or index error after pixel work has begun. It should reject any size it cannot render up front, with an argument error that names the size and the accepted range.

`WorldMapImage.Build` allocates `new byte[size * size * 4]` and then fills it row by row. Nothing checks `size` first, and the multiplication runs in plain int arithmetic, which is unchecked by default. Both ends of the range go wrong quietly or confusingly.

Take a negative size, say -3. The product is (-3)·(-3)·4 = 36, so a 36-byte array is allocated. The outer loop tests `j < size`, which is `0 < -3`, so neither loop runs, and the caller gets 36 zero bytes. Those bytes look like RGBA data but describe no image. A size of 0 returns an empty array that is just as meaningless.

At the large end, 23171 gives 23171² · 4 = 2,147,580,964. That overflows to -2,147,386,332, and the array creation throws an `OverflowException` whose message says nothing about the map. A size of 32768 is worse: 32768² · 4 is exactly 2³², which wraps to 0. The array is empty, the first pixel's height and slope samples are computed anyway, and then `rgba[o] = ...` throws `IndexOutOfRangeException`. None of these outcomes tells the caller that the size was the problem. The map code probably passes a sensible constant today, so this is about making a wrong value fail clearly rather than fixing a live bug.

I want the check at the top of `Build`, before any allocation or height sampling. It throws `ArgumentOutOfRangeException` with `nameof(size)`, the actual value, and a message that says what is allowed. I considered two alternatives. A `checked` block around the allocation would still throw a bare `OverflowException` and would still let negative sizes through, since the product is positive. Clamping the size would hand back an image of a different size than was asked for, and the caller indexes the result as `size` by `size`.

The upper bound should come from the runtime, not a guessed number. `Array.MaxLength / 4` is the most RGBA pixels one byte array can hold, and its integer square root is the widest square that fits. I store that as `MaxSize`, which works out to 23170: 23170² · 4 = 2,147,395,600, which is under `Array.MaxLength`. Since `size` is at most 23170 after the check, the existing int product can no longer wrap, and the indexing `(j * size + i) * 4` stays in range as well. I also document both failure cases on the method so the behaviour is visible from the signature. The slope, water and colour logic do not change.

A test should check these cases. Sizes -3 and 0 throw `ArgumentOutOfRangeException` with `ParamName` equal to "size". `MaxSize + 1` throws the same exception before any pixel work. A small size such as 4 still returns 64 bytes, with every fourth byte equal to 255.

@@ -64,8 +64,20 @@
 /// <summary>The zone seen from above, coloured like the ground mesh, as RGBA rows.</summary>
 internal static class WorldMapImage
 {
+    /// <summary>The widest square image whose RGBA bytes still fit in one array.</summary>
+    private static readonly int MaxSize = (int)Math.Sqrt(Array.MaxLength / 4);
+
+    /// <summary>Renders the zone as a square image <paramref name="size"/> pixels on a side.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not positive, or too large for its
+    /// RGBA bytes to fit in one array.</exception>
     public static byte[] Build(int size)
     {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "The world map needs a positive size in pixels.");
+        if (size > MaxSize)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"The world map can be at most {MaxSize} pixels on a side; {size}x{size} RGBA does not fit in one array.");
         var rgba = new byte[size * size * 4];
         float span = Math.Max(1, WorldGen.Zone.Size), step = span / size;
         var rock = new Vector3(0.48f, 0.44f, 0.24f);
